Once a caller hands a request to the JSON web client there is no way to take it back. If the screen or object that asked goes away, the request is still sent when its turn comes, and its callbacks still run against something that no longer cares. Callers should be able to withdraw one particular request. If it is still waiting, it must never be sent, and the others must keep their order. If it is already on its way, its response or error callback should no longer be invoked. Callers should also learn which of the two happened. Existing QueueRequest calls must keep working as they are.

QueueRequest builds a GenericWebRequest inline, passes it straight to requestQueue.Enqueue and returns void. From then on the caller holds no reference to what it queued. GetNextRequest hands out whatever sits at the front, and HandleResponse calls request.OnResponse or request.OnError whenever they are set. Nothing between those points lets a caller say it has lost interest. The game adds this client as a component for its leaderboard, and the server manager keeps a LeaderboardClient field. That is the sort of use where a screen can close while a request is outstanding.

The first need is a way to identify one request. The object that already stands for it is the GenericWebRequest itself, and the class exposes that type in its protected overrides, so I return it from QueueRequest. A separate ticket or numeric id would need a lookup table that has to be cleaned up on every path. Matching by url would be ambiguous, because two requests to the same url with different payloads are perfectly normal. Going from void to a return value leaves an ordinary call statement compiling as it does now; only someone binding the method itself to a delegate that returns void would notice.

CancelRequest then has two jobs: take the request out of the queue if it is still there, and silence it either way. For silencing I set OnResponse and OnError to null on the request. HandleResponse already treats a null callback as nobody listening, so this fits the existing convention and needs no extra flag on a type that lives elsewhere. It should also quiet transport failures that the base client reports itself, provided that code checks OnError for null as this class does. It probably does, but that has to be checked.

For removal I drain the queue into a list and put everything except the cancelled request back in the same order. The alternative is to leave the request in place and skip it inside GetNextRequest. That makes the queue look non-empty when only withdrawn requests remain, so a pump that asks first and fetches second could regularly be handed null. Draining costs a pass over the waiting requests, which is cheap for a queue a game fills by hand. It also needs only HasNextRequest, Dequeue and Enqueue, which the class uses already.

Draining does make a lock necessary. Start launches a message pump thread, and the fetch in GetNextRequest probably runs on it while callers queue and cancel from the game's own thread. Without a lock, the pump could dequeue halfway through the rebuild and a request could be sent out of order. I therefore guard the enqueue, the check and dequeue pair, and the whole cancellation with one queueLock. If the pump calls HasNextRequest on its own during a rebuild, it may briefly see an empty queue, which should only delay the next send. It may also see a request that is gone by the time it fetches. GetNextRequest then returns null, an answer it already gives for an empty queue, but the pump's handling of it deserves a look.

Take three waiting requests A, B and C, where the caller of B leaves. Under the present lines all three are dequeued in turn and B's callback runs. Under the new lines, CancelRequest(B) collects A and C, puts them back in that order and returns true, so GetNextRequest yields A and then C and B never goes out.

Now suppose A has already been dequeued when its caller gives up, and the body that comes back is {"score":5}. Today that body is deserialized and passed to A's OnResponse. With the change, CancelRequest(A) finds nothing to remove, clears both callbacks and returns false. When the body arrives it is still decoded and logged, but onResponse is null and nothing is invoked. The false result matters, because the server may well have acted on the request, and a caller that submitted something must not assume otherwise.

Clearing callbacks from another thread turns the existing check-then-call into a race: OnResponse could be non-null at the check and null at the call. HandleResponse therefore copies each delegate into a local and tests and invokes that. What remains is a narrow window in which a callback already picked up still runs just after CancelRequest returns. Closing it would mean holding queueLock while caller code runs, which invites deadlocks, so I state the limit in the comment instead.

A few smaller cases follow from this. Passing null returns false. Cancelling twice returns false the second time, since the request is no longer queued. A handler that cancels its own request and then throws does not get OnError as well, because the catch block reads the cleared field. Very quick requests may finish before the caller has stored the returned object, and cancelling then is harmless.

Tests should pin down the A, B, C ordering with its true result, the false result and silence for a request already fetched, and silence when a cancelled request's body fails to deserialize. One more should show that an uncancelled request still gets its response exactly as before. A small subclass that exposes GetNextRequest and HandleResponse is probably enough to drive all of them without a network.

@@ -1,8 +1,10 @@
 /*
  * Starts the base client and its message pump, then lets callers queue JSON POST requests whose
  * responses are decoded from UTF-8 and deserialized into the type recorded at queue time.
+ * A queued request can be withdrawn again, whether it is still waiting or already on its way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public class WebClientJson : WebClientBase
     {
+        // Guards requestQueue, which callers fill and the message pump drains.
+        private readonly object queueLock = new object();
+
         public void Start()
         {
             base.Start();
@@ -23,12 +28,13 @@
             }
         }
 
-        public void QueueRequest<Request, Response>(String url, Request payload, WebResponseCallback callback, WebErrorCallback errorCallback)
+        // The returned request can be passed to CancelRequest.
+        public GenericWebRequest QueueRequest<Request, Response>(String url, Request payload, WebResponseCallback callback, WebErrorCallback errorCallback)
         {
             Log("QueueRequest");
             // The Response type argument is only recorded here; HandleResponse uses it later as
             // the deserialization target.
-            requestQueue.Enqueue(new GenericWebRequest()
+            var request = new GenericWebRequest()
             {
                 Url = url,
                 Payload = payload,
@@ -36,7 +42,42 @@
                 OnError = errorCallback,
                 ResponseType = typeof(Response),
                 HttpGet = false
-            });
+            };
+            lock (queueLock)
+            {
+                requestQueue.Enqueue(request);
+            }
+            return request;
+        }
+
+        // Returns true if the request was still waiting and will not be sent. Returns false if it
+        // was already taken for sending; the server may still act on it, but its callbacks are
+        // dropped. A callback that is already starting on another thread cannot be recalled.
+        public bool CancelRequest(GenericWebRequest request)
+        {
+            if (request == null)
+                return false;
+            Log("CancelRequest");
+            bool wasWaiting = false;
+            lock (queueLock)
+            {
+                // Rebuild the queue without the request, keeping the order of the others.
+                var remaining = new List<GenericWebRequest>();
+                while (HasNextRequest())
+                {
+                    var queued = requestQueue.Dequeue();
+                    if (ReferenceEquals(queued, request))
+                        wasWaiting = true;
+                    else
+                        remaining.Add(queued);
+                }
+                foreach (var queued in remaining)
+                    requestQueue.Enqueue(queued);
+
+                request.OnResponse = null;
+                request.OnError = null;
+            }
+            return wasWaiting;
         }
 
         private void OnGetServiceUrl(GenericWebResponse response)
@@ -56,9 +97,12 @@
         //Overrides
         protected override GenericWebRequest GetNextRequest()
         {
-            if (!HasNextRequest())
-                return null;
-            return requestQueue.Dequeue();
+            lock (queueLock)
+            {
+                if (!HasNextRequest())
+                    return null;
+                return requestQueue.Dequeue();
+            }
         }
 
         protected override void HandleResponse(GenericWebRequest request)
@@ -71,17 +115,20 @@
                 Log("WebClientJson HandleResponse:" + output);
                 // A body of JSON null deserializes to null and is still passed to OnResponse.
                 var response = Newtonsoft.Json.JsonConvert.DeserializeObject(output, request.ResponseType);
-                if (request.OnResponse != null)
+                // Copied first, since CancelRequest may clear the callback at any moment.
+                var onResponse = request.OnResponse;
+                if (onResponse != null)
                 {
-                    request.OnResponse(new GenericWebResponse() { Object = response });
+                    onResponse(new GenericWebResponse() { Object = response });
                 }
             }
             catch (Exception e)
             {
                 Log("[WebClientJson] HandleResponse Exception: " + e.ToString());
-                if (request.OnError != null)
+                var onError = request.OnError;
+                if (onError != null)
                 {
-                    request.OnError(new GenericWebErrorResponse() { Object = e });
+                    onError(new GenericWebErrorResponse() { Object = e });
                 }
             }
         }
